ExtraProperties values that are JSON objects or arrays do not survive a load and save. When the column is read, such a value comes back as a plain string holding its raw JSON text, so the next save writes it as a quoted string instead of the original object or array. New entities that hold lists or nested dictionaries are also flagged as modified on every save, because their snapshot never matches the live value. Nested values should be read back as structured data, so that stored text keeps its shape and change tracking stays accurate.

The ExtraProperties column goes through two private helpers. ToJson serializes the dictionary with default options. FromJson parses the text into a Dictionary<string, JsonElement> and maps each element by kind. Strings, numbers, booleans and null become CLR values, but the fallback arm covers objects and arrays and returns x.Value.GetRawText(), which is a string. The converter uses these helpers, and so does the ValueComparer, for equality, hashing and snapshots. So this one fallback affects both what gets stored and what the change tracker believes.

The stored format breaks like this. Take the column text {"tags":["a","b"]}. On read, FromJson gives tags as the string ["a","b"]. That is a string value, not a list. If anything on the entity is later saved, ToJson writes {"tags":"[\u0022a\u0022,\u0022b\u0022]"}. The array has become a JSON string. Each further read and save cycle keeps the value as that string, and code that expected a list now finds text. The data was correct in the database, and the read path corrupts it.

Change tracking breaks on the write side. Take a new entity whose ExtraProperties holds tags as a List<string> with "a" and "b". The snapshot lambda is FromJson(ToJson(d)), so the snapshot holds the string form, and ToJson of the snapshot gives {"tags":"[\u0022a\u0022,\u0022b\u0022]"}. ToJson of the live value gives {"tags":["a","b"]}. The comparer compares these two texts, they never match, and the property counts as modified on every DetectChanges even when nothing was touched. Both symptoms have the same cause: FromJson is not the inverse of ToJson for nested values.

The fix belongs in FromJson, because both the converter and the comparer already depend on it. I move the per-element mapping into a recursive helper that takes a JsonElement. Objects become Dictionary<string, object>, arrays become List<object>, and every level is converted with the same rules as the top level. Integral numbers within Int64 become long, other numbers double, and strings, booleans and null stay as they are. The fallback to raw text stays only for kinds that a parsed document does not produce. System.Text.Json serializes Dictionary<string, object> and List<object> by the runtime types of their values, so ToJson writes the same structure that was read. One alternative the code hints at is to keep JsonElement values as they are. JsonElement serializes faithfully, but it ties each value to a parsed document and leaves callers a type they cannot easily edit in place. That would undermine the comparer's reason for snapshotting, which is to detect edits made in place. Plain dictionaries and lists keep those in-place edits visible. The snapshot is also a real deep copy, because FromJson builds new containers at every level.

Nested objects use an explicit loop with indexer assignment rather than ToDictionary. ToDictionary would throw on a repeated property name inside a nested object. With the loop, the last occurrence wins, and one odd document cannot make the whole column unreadable. The top level still goes through the serializer's dictionary handling, and I leave that unchanged.

The comment above the comparer and the file header both describe how snapshots and read-back behave, so both must mention that nested values now come back structured. The comment in FromJson saying that objects and arrays return as raw JSON text becomes false, so it moves, reworded, onto the new helper. The stored format for new writes does not change: ToJson is untouched, and values that were already strings serialize as strings as before. Rows that were already corrupted into quoted strings read back as strings, exactly as today.

Callers will notice one thing. An ExtraProperties entry that holds an object or an array is now a Dictionary<string, object> or a List<object> after loading, where it used to be a string. Code that parsed that string by hand probably needs to change. That is the intended correction, because the value was never a string when it was written.

A test should load {"tags":["a","b"],"meta":{"n":3,"x":2.5}}. It should check that tags is a List<object> holding "a" and "b", that meta is a dictionary with n equal to 3L and x equal to 2.5, and that ToJson of the result gives back the same text. A second case should put a List<string> on a new entity, save it, and confirm that a second save finds no modified properties.

@@ -4,7 +4,8 @@
  * comment. ApplyObjectExtensionMappings maps an ExtraProperties dictionary to one JSON text
  * column. Both methods read the entity's CLR type by reflection. The private JSON helpers serve
  * both the value converter and the change-tracking comparer, so stored text and snapshots follow
- * the same rules.
+ * the same rules. Nested JSON objects and arrays read back as dictionaries and lists, so text that
+ * is read and written again keeps its shape.
  */
 using Clarity.Abp.ORMCore.Attributes;
 using Microsoft.EntityFrameworkCore;
@@ -75,8 +76,10 @@
             }
 
             // The comparer compares and hashes by JSON text and snapshots by a
-            // serialize-deserialize round trip, so edits made in place to the dictionary are
-            // detected on save.
+            // serialize-deserialize round trip, so edits made in place to the dictionary, or to
+            // dictionaries and lists nested in it, are detected on save. The round trip rebuilds
+            // nested objects and arrays as new containers, so a snapshot shares nothing with the
+            // live value and serializes to the same text as the value it was taken from.
             b.Property<Dictionary<string, object>>(name)
                 .HasColumnName(DbContextHelper.GetColumnName(name, false))
                 .HasConversion(
@@ -97,17 +100,39 @@
         {
             // Null or empty column text reads back as an empty dictionary.
             var elements = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(string.IsNullOrEmpty(json) ? "{}" : json, (JsonSerializerOptions)null);
-            // Integral numbers within Int64 become long, others double (3 gives 3L, 2.5 gives
-            // 2.5); objects and arrays come back as their raw JSON text in a string.
-            return elements.ToDictionary(x => x.Key, x => (object)(x.Value.ValueKind switch
+            return elements.ToDictionary(x => x.Key, x => FromJsonElement(x.Value));
+        }
+
+        /// <summary>
+        /// Integral numbers within Int64 become long, others double (3 gives 3L, 2.5 gives 2.5).
+        /// Objects become Dictionary&lt;string, object&gt; and arrays List&lt;object&gt;, converted the
+        /// same way at every depth, so serializing the result writes the same JSON structure again.
+        /// </summary>
+        private static object FromJsonElement(JsonElement element)
+        {
+            return element.ValueKind switch
             {
-                JsonValueKind.String => x.Value.GetString(),
-                JsonValueKind.Number => x.Value.TryGetInt64(out var l) ? (object)l : x.Value.GetDouble(),
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Number => element.TryGetInt64(out var l) ? (object)l : element.GetDouble(),
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.Null => null,
-                _ => x.Value.GetRawText(),
-            }));
+                JsonValueKind.Object => ObjectFromJsonElement(element),
+                JsonValueKind.Array => element.EnumerateArray().Select(FromJsonElement).ToList(),
+                _ => element.GetRawText(),
+            };
+        }
+
+        private static Dictionary<string, object> ObjectFromJsonElement(JsonElement element)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var property in element.EnumerateObject())
+            {
+                // A repeated property name keeps its last value instead of failing the read.
+                result[property.Name] = FromJsonElement(property.Value);
+            }
+
+            return result;
         }
     }
 }
